A configuration reply whose time bytes are out of range is turned into a believable but wrong value. Minutes or seconds above 59 spill over into the next unit, and an hour past the end of the day becomes a time on the following day, so a damaged reply looks like a real setting. Such durations, splash calendar start times and availability intervals should yield no value at all, as an unknown property already does. Valid times must decode as today, including durations longer than a day and an interval that ends at 24:00.

The constructor hands the raw time bytes straight to the TimeSpan constructor in three cases: the durations, the start time of the splash calendar, and the two ends of the availability interval. TimeSpan does not treat its arguments as clock fields. It adds them up, so 75 minutes is simply an hour and a quarter. Nothing in these cases looks at the bytes before that sum is made.

That makes the surrounding catch useless for this kind of fault. It swallows whatever the decode throws, and the comment above it says PropertyValue then stays null. But no combination of bytes makes these TimeSpan constructors throw, because even 255 in every field is far inside what the type can hold. A bad time therefore never reaches the null path; it arrives as an ordinary value.

Take a duration reply with Data2 to Data4 equal to 0, 75 and 0. Today ts becomes 01:15:00 and is stored, although no sender that splits a duration into hours, minutes and seconds writes 75 minutes. With three bytes of 255 the result is 10.19:19:15. With the check in place both replies leave PropertyValue null, while Property still names the setting that was asked for.

The calendar and the interval have the same flaw with a further twist, since their hours are hours of a day. A calendar start of 7 and 90 reads as 08:30 today, and an interval end of 25 and 0 reads as 1.01:00:00. Neither is a time a calendar or a daily interval can hold. Under the new rules both replies give null.

Null is the right signal because the program already understands it. CommunicationManager accepts a ResponseGetConfig only when the address and the property match and PropertyValue is not null, so a refused time falls out there without any work on that side. An unknown property id already ends the same way, which means I introduce no new state that callers have to learn.

I consider throwing from the range check and letting the existing catch absorb it. It would work, but it uses an exception for something the decoder can expect, and the reader would have to know about the catch to understand the outcome. Small helpers that return a bool and hand back the TimeSpan through an out parameter say plainly at each case whether there is something to store.

Clamping is the other tempting option, for example turning 75 minutes into 59. I reject it because it only swaps one invented value for another. These settings govern how long a shower runs and when it is available, and if the value is shown and then written back, a guess becomes the real setting. No value is more honest than a repaired one.

The limits cannot be the same for all three cases. A duration may have any hour byte, because SetConfig folds days into it, and the existing comment gives 26, 0, 0 as an example. That reply must go on decoding to 1.02:00:00, so only minutes and seconds are tested there. Putting a limit of 23 on the hours would break valid long durations.

A time of day is stricter: the hour runs to 23 and the minute to 59. That rule fits the calendar start and the interval start. The interval end needs one exception, because SetConfig can send an end hour of 24 to mean the end of the day. I accept 24 only together with minute 0, so 8, 0, 24, 0 still gives 08:00:00 and 1.00:00:00, whereas an end of 24 and 30, which reads as 1.00:30:00 today, is refused.

I do not compare the two ends of an interval with each other. An end that lies before the start may well stand for a period that runs past midnight, and nothing in this decoder says otherwise. The purpose here is to refuse bytes that are not times, and deciding which pairs of valid times make sense belongs elsewhere. For the same reason the day flags of the calendar keep their plain cast.

For the calendar and the interval the object should be created only after its times have passed. An interval with a good start and a bad end must not reach the caller half filled, so both ends are decoded before the TimeInterval exists, and propertyValue is assigned last. The types stored do not change: a boxed TimeSpan, an AutoSplashCalendar and a TimeInterval, so the casts that callers make still hold.

There is one consumer to check. UnitSimulator decodes a request into this same class and passes Property and PropertyValue on to SetConfigValue, so a request with an impossible time now brings a null there. Requests built by SetConfig probably never do this, as they come from the parts of a TimeSpan, but it is worth confirming that SetConfigValue copes with null. A unit that answers with 255 in unset time fields would likewise now look like one without a usable reply, which I find correct but noticeable.

The comments need care as well. The one on the constructor presents a swallowed exception as the way to a null value, and that is no longer the whole explanation, so it has to mention refused times. The description at the top should state the limits, because anyone who handles PropertyValue needs them. The note on unknown ids can point out that a refused time ends the same way, and the limits themselves deserve named constants next to the fields.

A test should build packets at the edges. For durations, 0, 59, 59 and 26, 0, 0 must give 00:59:59 and 1.02:00:00, while a minute or second of 60 gives null. For the calendar, 23 and 59 is the last start accepted and 24 and 0 is refused. For the interval, an end of 24 and 0 is accepted, an end of 24 and 1 is refused, and a start of 24 and 0 is refused as well. Each refused case should also confirm that Property still carries the id from the packet.

@@ -3,6 +3,8 @@
  * switch picks how the other data bytes are read: as a bool array, string, TimeSpan, byte, byte
  * array, unit type, AutoSplashCalendar or TimeInterval. Each case mirrors the layout SetConfig
  * writes for the same property. Callers cast PropertyValue to the type that matches Property.
+ * Times are checked before they are stored: minutes and seconds run to 59, a time of day to 23:59
+ * and the end of an interval to 24:00. A time beyond these limits leaves PropertyValue null.
  */
 using System;
 using Ixmelor.DoucheSysteem.Common;
@@ -16,6 +18,12 @@
 
         private Common.Config.UnitCfg.eProperties property;
         private object propertyValue;
+
+        // Limits for the time bytes. The hours of a duration have no limit, because SetConfig folds
+        // days into them.
+        private const byte MaxMinuteOrSecond = 59;
+        private const byte MaxHourOfDay = 23;
+        private const byte EndOfDayHour = 24;
 
         #endregion
         #region Properties
@@ -35,7 +43,8 @@
         internal ResponseGetConfig(Packet packet) : base(packet)
         {
             // Any exception in the decode is swallowed, so Property can already be set while
-            // PropertyValue stays null.
+            // PropertyValue stays null. A time outside its range throws nothing: its case skips the
+            // assignment, which leaves PropertyValue null as well.
             try
             {
                 this.property = (Common.Config.UnitCfg.eProperties)packet.Data1;
@@ -76,8 +85,11 @@
                         // Data2 to Data4 are hours, minutes and seconds. SetConfig folds days into
                         // the hour byte, so 26 hours arrives as 26, 0, 0 and decodes as
                         // 1.02:00:00.
-                        TimeSpan ts = new TimeSpan(packet.Data2, packet.Data3, packet.Data4);
-                        this.propertyValue = ts;
+                        TimeSpan ts;
+                        if (TryDecodeDuration(packet.Data2, packet.Data3, packet.Data4, out ts))
+                        {
+                            this.propertyValue = ts;
+                        }
                         break;
                     case Common.Config.UnitCfg.eProperties.MaxSplashTimes:
                         // Stored as a boxed byte.
@@ -96,20 +108,30 @@
                         propertyValue = new byte[4] { packet.Data2, packet.Data3, packet.Data4, packet.Data5};
                         break;
                     case Common.Config.UnitCfg.eProperties.AutoSplashCalendar:
-                        AutoSplashCalendar calendar = new AutoSplashCalendar();
                         // Data2 becomes the day flags, and Data3 and Data4 the start hour and
                         // minute. Seconds are always zero.
-                        calendar.Days = (AutoSplashCalendar.DaysOfWeek)packet.Data2;
-                        calendar.StartTime = new TimeSpan(packet.Data3, packet.Data4, 0);
-                        this.propertyValue = calendar;
+                        TimeSpan splashStart;
+                        if (TryDecodeTimeOfDay(packet.Data3, packet.Data4, out splashStart))
+                        {
+                            AutoSplashCalendar calendar = new AutoSplashCalendar();
+                            calendar.Days = (AutoSplashCalendar.DaysOfWeek)packet.Data2;
+                            calendar.StartTime = splashStart;
+                            this.propertyValue = calendar;
+                        }
                         break;
                     case Common.Config.UnitCfg.eProperties.IntervalAvailable:
-                        TimeInterval interval = new TimeInterval();
-                        // Start is Data2:Data3 and end is Data4:Data5. An end hour of 24, which
-                        // SetConfig can send, becomes a one-day TimeSpan.
-                        interval.StartTime = new TimeSpan(packet.Data2, packet.Data3, 0);
-                        interval.EndTime = new TimeSpan(packet.Data4, packet.Data5, 0);
-                        this.propertyValue = interval;
+                        // Start is Data2:Data3 and end is Data4:Data5. Both must be valid before
+                        // the interval is stored. An end before the start is not refused.
+                        TimeSpan intervalStart;
+                        TimeSpan intervalEnd;
+                        if (TryDecodeTimeOfDay(packet.Data2, packet.Data3, out intervalStart)
+                            && TryDecodeIntervalEnd(packet.Data4, packet.Data5, out intervalEnd))
+                        {
+                            TimeInterval interval = new TimeInterval();
+                            interval.StartTime = intervalStart;
+                            interval.EndTime = intervalEnd;
+                            this.propertyValue = interval;
+                        }
                         break;
                     case Common.Config.UnitCfg.eProperties.SetPointTemperature:
                     case Common.Config.UnitCfg.eProperties.RelaisFunction:
@@ -120,7 +142,7 @@
                     case Common.Config.UnitCfg.eProperties.PID:
                         this.propertyValue = new byte[] {packet.Data2, packet.Data3, packet.Data4 };
                         break;
-                    // An unknown property id leaves PropertyValue null.
+                    // An unknown property id leaves PropertyValue null, just as a refused time does.
                     default:
                         break;
                 }
@@ -128,5 +150,35 @@
             catch (Exception) { }
         }
         #endregion
+        #region Private Methods
+
+        // Any hour byte is valid here, so 26, 0, 0 is a duration of 1.02:00:00. The out value may
+        // only be used when the result is true; this holds for all three methods.
+        private static bool TryDecodeDuration(byte hours, byte minutes, byte seconds, out TimeSpan duration)
+        {
+            duration = new TimeSpan(hours, minutes, seconds);
+            return minutes <= MaxMinuteOrSecond && seconds <= MaxMinuteOrSecond;
+        }
+
+        // Accepts 00:00 to 23:59.
+        private static bool TryDecodeTimeOfDay(byte hours, byte minutes, out TimeSpan timeOfDay)
+        {
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return hours <= MaxHourOfDay && minutes <= MaxMinuteOrSecond;
+        }
+
+        // Accepts a time of day, and also 24:00, which SetConfig can send for the end of the day.
+        // That becomes a one-day TimeSpan.
+        private static bool TryDecodeIntervalEnd(byte hours, byte minutes, out TimeSpan endTime)
+        {
+            if (hours == EndOfDayHour && minutes == 0)
+            {
+                endTime = new TimeSpan(EndOfDayHour, 0, 0);
+                return true;
+            }
+
+            return TryDecodeTimeOfDay(hours, minutes, out endTime);
+        }
+        #endregion
     }
 }
